The settlement code can ask what a resident's mood is at a given minute, but not how long the current mood band will last. A warning such as "drops to Low in about four hours" would mean probing future minutes one by one. Let callers ask, for a resident and a minute, how many minutes remain until the mood enters another band under its present conditions and activity, and which band that is. If the band is never left, the answer should be infinite and name the current band. Asking must not change the resident, and existing mood and work results must stay the same.

Predict takes a resident and a minute and returns one number. It passes the elapsed time and an hourly rate to Evolve, which moves the value exponentially toward an equilibrium. Nothing public runs the curve the other way, from a level to the time at which it is reached. The mood text takes a band name and an efficiency percentage from a value, so it can describe the present but has no way to say when that description stops being true. A caller who wants that today has to step Predict through future minutes and compare Band results.

The inverse already exists, buried inside Integrate. For each level it divides goal minus equilibrium by start minus equilibrium, takes the negative logarithm and divides by k. That is precisely the time I need, so I move it into a small private helper, CrossingMinutes, that both Integrate and the forecast use. The equilibrium formula is also written out in both Evolve and Integrate, and a third copy would be one too many, so it becomes Equilibrium. The rate that Predict builds from conditionRate and the resting bonus becomes PassiveRate, which keeps the forecast and Predict on the same curve.

Searching by repeated Predict calls is the obvious alternative, but it needs a step size and a horizon, and it cannot distinguish "never" from "later than I looked". Reusing the levels array in Integrate and taking the earliest crossing is closer, yet it fails on the boundaries. Integrate ignores a level the value already stands on, which is right for cutting up an interval and wrong here, because Band is not symmetrical: 40 and 60 are both Normal, 20 is Low and 80 is Excellent. A value of exactly 40 that is falling leaves Normal at once, while a value of 40 that is rising stays Normal until 60.

So I pick the exit level from the current band and the direction of travel. BandExit returns that edge and the band beyond it, and for Miserable going down or Excellent going up it returns an infinite edge. CrossingMinutes accepts a ratio of exactly 1, which yields 0 minutes for a value already on the edge it is leaving. An infinite edge gives a negative infinite ratio, so the helper's ordinary range test rejects it and no special case is needed.

Take the figures in the comment on Evolve: a baseline of 50, k of about 0.001925 and a rate of -3, so an equilibrium near 24.0. Today Predict says a value of 50 is about 37.0 after 360 minutes, which shows that Normal has ended but not when. The new MinutesToBandChange computes (40 - 24.03) / (50 - 24.03), about 0.615, and returns roughly 253 minutes with next set to Low. Asked again at a value of 39, it returns infinity and Low, since 20 lies below the equilibrium. With no rate at all, a value of 30 climbs toward 50, the ratio for 40 is 0.5, and the answer is about 360 minutes with Normal next.

Integrate must keep its results. It used to demand a ratio strictly below 1, and the helper permits 1, but that gives a time of 0, which the existing 1e-8 check still drops. Levels that are never reached come back as infinity and fail the upper check. The early break for a start at the equilibrium becomes an infinite answer for every level, so the cuts are the same. The arithmetic keeps its order, so I expect identical numbers from Work and Predict.

Two limits belong in the comment. The forecast assumes conditions and activity stay put, so work or an event makes it stale, and callers should simply ask again. Predict treats a minute before lastSettledMinute as no time elapsed, so in that case the count starts at the settled point instead.

Tests should pin the 50 to Low case within a tolerance, and check that Predict just before and just after the returned time falls in the old and new bands. They should cover 40 falling, 40 rising and 60 rising, the infinite answer in the middle and outermost bands, and a resting resident whose bonus changes the direction. One more should confirm that value and lastSettledMinute are untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps each resident's mood as a 0 to 100 value that decays exponentially toward an equilibrium,
- * and stores it only as of lastSettledMinute. Predict projects it forward without changing state,
+ * and stores it only as of lastSettledMinute. Predict projects it forward and MinutesToBandChange
+ * finds when that projection next changes mood band, both without changing state,
  * while Advance, Work and Event move the settled point. Work weights minutes by the efficiency of
  * the mood band, splitting time at band crossings and at the overtime limit. Normalize repairs
  * loaded state and restores the lists that the other methods use.
@@ -14,6 +15,13 @@
  /// Boundaries: 20 is Low, 40 and 60 are both Normal, and 80 is Excellent.
  /// </summary>
  public static MoodBand Band(double value)=>value<20?MoodBand.Miserable:value<40?MoodBand.Low:value<=60?MoodBand.Normal:value<80?MoodBand.Good:MoodBand.Excellent;
+ /// <summary>
+ /// Gives the boundary at which a rising or falling value leaves the band, and the band beyond it.
+ /// The outermost bands have no boundary on their outer side, so their edge is infinite there.
+ /// </summary>
+ static (double edge,MoodBand next) BandExit(MoodBand band,bool rising)=>rising
+  ?band switch{MoodBand.Miserable=>(20.0,MoodBand.Low),MoodBand.Low=>(40.0,MoodBand.Normal),MoodBand.Normal=>(60.0,MoodBand.Good),MoodBand.Good=>(80.0,MoodBand.Excellent),_=>(double.PositiveInfinity,band)}
+  :band switch{MoodBand.Excellent=>(80.0,MoodBand.Good),MoodBand.Good=>(60.0,MoodBand.Normal),MoodBand.Normal=>(40.0,MoodBand.Low),MoodBand.Low=>(20.0,MoodBand.Miserable),_=>(double.NegativeInfinity,band)};
  public static double Efficiency(double value,MoodSettings s)=>Band(value) switch{MoodBand.Miserable=>s.miserableEfficiency,MoodBand.Low=>s.lowEfficiency,MoodBand.Good=>s.goodEfficiency,MoodBand.Excellent=>s.excellentEfficiency,_=>s.normalEfficiency};
  public static double Baseline(MoodSettings s)=>Clamp(s.baseline,45,55);
  /// <summary>
@@ -32,8 +40,30 @@
  /// -3, equilibrium ≈ 50 - 0.05/0.001925 ≈ 24.0, so a value of 50 falls to about 37.0 after 360
  /// minutes.
  /// </summary>
- static double Evolve(double value,double minutes,double hourlyRate,MoodSettings s){double k=DecayRatePerMinute(s),equilibrium=Baseline(s)+hourlyRate/60/k;return Clamp(equilibrium+(value-equilibrium)*Math.Exp(-k*Math.Max(0,minutes)),0,100);}
- public static double Predict(ResidentMoodState p,double minute,MoodSettings s)=>Evolve(p.value,Math.Max(0,minute-p.lastSettledMinute),p.conditionRate+(p.activity==MoodActivity.Resting?s.restPerHour:0),s);
+ static double Evolve(double value,double minutes,double hourlyRate,MoodSettings s){double k=DecayRatePerMinute(s),equilibrium=Equilibrium(hourlyRate,s);return Clamp(equilibrium+(value-equilibrium)*Math.Exp(-k*Math.Max(0,minutes)),0,100);}
+ /// <summary>
+ /// The value that a constant hourly rate leads to. It is not clamped and can lie outside 0..100.
+ /// </summary>
+ static double Equilibrium(double hourlyRate,MoodSettings s)=>Baseline(s)+hourlyRate/60/DecayRatePerMinute(s);
+ /// <summary>
+ /// The hourly rate that applies outside work: the conditions, plus the bonus while resting.
+ /// </summary>
+ static double PassiveRate(ResidentMoodState p,MoodSettings s)=>p.conditionRate+(p.activity==MoodActivity.Resting?s.restPerHour:0);
+ public static double Predict(ResidentMoodState p,double minute,MoodSettings s)=>Evolve(p.value,Math.Max(0,minute-p.lastSettledMinute),PassiveRate(p,s),s);
+ /// <summary>
+ /// Minutes until the value given by Predict enters another band, which is written to next. They
+ /// count from minute, or from lastSettledMinute if that is later, and assume that conditions and
+ /// activity stay as they are. A value on the boundary it is leaving gives 0. If the band is never
+ /// left, the result is positive infinity and next is the current band.
+ /// </summary>
+ public static double MinutesToBandChange(ResidentMoodState p,double minute,MoodSettings s,out MoodBand next){
+  double value=Predict(p,minute,s),equilibrium=Equilibrium(PassiveRate(p,s),s);
+  var band=Band(value);
+  var (edge,beyond)=BandExit(band,equilibrium>value);
+  double minutes=CrossingMinutes(value,edge,equilibrium,DecayRatePerMinute(s));
+  next=double.IsFinite(minutes)?beyond:band;
+  return minutes;
+ }
  /// <summary>
  /// Minutes spent sleeping or resting add to workSinceRest. Once 30 have accumulated, the
  /// continuous-work count that Work uses for overtime resets.
@@ -44,7 +74,12 @@
  /// crosses each level at most once, so the cuts (start, up to six crossings, end) fit the eight
  /// slots. Each piece takes the efficiency at its midpoint.
  /// </summary>
- static double Integrate(ref double value,double minutes,double rate,MoodSettings s){if(minutes<=0)return 0;double k=DecayRatePerMinute(s),equilibrium=Baseline(s)+rate/60/k,m=value;var points=new[]{0.0,20,40,60,80,100};var times=new double[8];int n=1;times[0]=0;foreach(double goal in points){if(Math.Abs(m-equilibrium)<1e-10)break;double raw=(goal-equilibrium)/(m-equilibrium);if(raw>0&&raw<1){double t=-Math.Log(raw)/k;if(t>1e-8&&t<minutes-1e-8)times[n++]=t;}}times[n++]=minutes;Array.Sort(times,0,n);double total=0;for(int i=1;i<n;i++)total+=(times[i]-times[i-1])*Efficiency(Evolve(m,(times[i]+times[i-1])*.5,rate,s),s);value=Evolve(m,minutes,rate,s);return total;}
+ static double Integrate(ref double value,double minutes,double rate,MoodSettings s){if(minutes<=0)return 0;double k=DecayRatePerMinute(s),equilibrium=Equilibrium(rate,s),m=value;var points=new[]{0.0,20,40,60,80,100};var times=new double[8];int n=1;times[0]=0;foreach(double goal in points){double t=CrossingMinutes(m,goal,equilibrium,k);if(t>1e-8&&t<minutes-1e-8)times[n++]=t;}times[n++]=minutes;Array.Sort(times,0,n);double total=0;for(int i=1;i<n;i++)total+=(times[i]-times[i-1])*Efficiency(Evolve(m,(times[i]+times[i-1])*.5,rate,s),s);value=Evolve(m,minutes,rate,s);return total;}
+ /// <summary>
+ /// Solves the curve of Evolve for time: the minutes until value reaches goal, 0 if it is already
+ /// there, or positive infinity if it starts at the equilibrium or never reaches goal.
+ /// </summary>
+ static double CrossingMinutes(double value,double goal,double equilibrium,double k){if(Math.Abs(value-equilibrium)<1e-10)return double.PositiveInfinity;double raw=(goal-equilibrium)/(value-equilibrium);return raw>0&&raw<=1?Math.Abs(Math.Log(raw))/k:double.PositiveInfinity;}
  /// <summary>
  /// The first 360 minus continuousWorkMinutes minutes use the plain rate, and the rest add
  /// overtimePerHour. With 300 minutes already worked and 120 more, 60 are regular and 60 are
